Rescheduling a tag through the delayer cancels a pending schedule of that tag for every player, not only for the player being rescheduled. If one player's effect is still counting down and a different player gets the same tag scheduled, the first player's activation or deactivation never happens. Superseding should only apply to the same tag for the same player; other players' pending changes must still fire. A slot side that was blanked because a newer schedule took it over should also stop calling Punchline at all. Today it passes an empty tag, and a caller that schedules an empty tag on purpose will now get no call either.

Each schedule in the delayer is one index across four parallel lists: `_tagsToActivate`, `_tagsToDeactivate`, `_turns` and `_playersToAffect`. When `activateDelayedTags` is called, it first checks `_tagsToActivate.Contains(tagToActivate)` and blanks the first matching entry to `string.Empty`, then does the same for `_tagsToDeactivate`. After that it appends the new slot. The comment explains the idea: only the newest schedule should apply a given tag. The lookup, though, uses only the tag string. `_playersToAffect` is never consulted.

That is the bug. Tags are applied per player, because `update` passes `_playersToAffect[i]` to both `Punchline.ActivateTags` and `Punchline.DeactivateTags`. A schedule for player B can therefore wipe out a pending schedule for player A just because both use the same tag name. For example, "A" gets "stunned" in 2 turns, giving slot 0 = ("stunned", "", 2, "A"). Then "B" gets "stunned" in 3 turns. Today slot 0's activation is blanked and slot 1 = ("stunned", "", 3, "B") is appended. After two updates slot 0 reaches zero and calls `ActivateTags("", "A")`, so A is never stunned. After the third update only B is. With the fix, slot 0 keeps "stunned", A is stunned after two updates and B after three.

The fix has to search for a slot whose tag and player both match, so `Contains`/`IndexOf` no longer fit. I am adding a small private helper, `indexOfPending`, that walks a given tag list and returns the first index where the tag equals the requested one and `_playersToAffect` at that index equals the requested player, or -1. `activateDelayedTags` calls it once for the activation list and once for the deactivation list. Sharing one helper keeps both sides identical and avoids two copies of the same loop. Because the lists stay aligned, indexing `_playersToAffect` with the same `i` is correct.

Can there be more than one matching slot? Under the new rule, every schedule blanks the previous same-tag, same-player slot before it appends, so at most one live slot per tag and player exists. Returning the first match is enough, which is what the old `IndexOf` did within its coarser key. An empty tag can match an already blanked slot of that player. Setting that entry to `string.Empty` again is a no-op, so no special case is needed. Same-tag slots for other players are left alone, which is the whole point.

The second part concerns what a blanked side does when its slot fires. Right now `update` calls `ActivateTags` and `DeactivateTags` unconditionally, so a superseded side still reaches Punchline with an empty tag. Whether that is harmless depends on how Punchline treats an empty tag, which still has to be checked and is probably just tolerated. Since the blank means "nothing left to do on this side", I am guarding each call with a `!= string.Empty` check. The slot is still removed through `removeAt(i)` as before, so list alignment and the backward loop are unaffected. A consequence a caller can notice: if someone deliberately schedules `string.Empty` as the tag to deactivate, meaning "none", Punchline is no longer called for that side. That matches the intent, and the task states it. Null tags are not filtered; they still reach Punchline as they do today.

The field comment says a blanked entry marks a tag taken over by a newer schedule. I am tightening it to say "for the same player", and the comment in `activateDelayedTags` now describes the player-scoped rule. The comment in `update` about walking backwards stays true. The turn arithmetic (`_turns[i]--`, firing when not `> 0`) is untouched.

Punchline calls `TagsDelayer.instance.activateDelayedTags(tagsToActivate, tagsToDeactivate, turns, playerToAffect)` and `TagsDelayer.instance.update()`. Both signatures stay the same, so those calls compile unchanged.

A test should cover three cases. First, two players with the same tag both get it applied after their own delays. Second, rescheduling the same tag for the same player still supersedes the earlier slot, so only one activation happens, at the newer delay. Third, a blanked side produces no Punchline call when its slot expires.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Same index in all four lists is one schedule; an entry blanked to an empty string marks a
-    /// tag taken over by a newer schedule.
+    /// tag taken over by a newer schedule for the same player.
     /// </summary>
     List<string> _tagsToActivate;
     List<string> _tagsToDeactivate;
@@ -59,12 +59,15 @@
 
     public void activateDelayedTags(string tagToActivate, string tagToDeactivate, int turnsNumber, string playerToAffect)
     {
-        // Rescheduling a pending tag blanks its earlier slot, so only the newest schedule applies
-        // that tag, while the old slot still fires with an empty string.
-        if (_tagsToActivate.Contains(tagToActivate))
-            _tagsToActivate[_tagsToActivate.IndexOf(tagToActivate)] = string.Empty;
-        if (_tagsToDeactivate.Contains(tagToDeactivate))
-            _tagsToDeactivate[_tagsToDeactivate.IndexOf(tagToDeactivate)] = string.Empty;
+        // Rescheduling a tag still pending for the same player blanks its earlier slot, so only the
+        // newest schedule applies that tag to that player. The same tag pending for another player
+        // is left alone. A blanked side is skipped when its old slot fires.
+        int pendingActivation = indexOfPending(_tagsToActivate, tagToActivate, playerToAffect);
+        if (pendingActivation >= 0)
+            _tagsToActivate[pendingActivation] = string.Empty;
+        int pendingDeactivation = indexOfPending(_tagsToDeactivate, tagToDeactivate, playerToAffect);
+        if (pendingDeactivation >= 0)
+            _tagsToDeactivate[pendingDeactivation] = string.Empty;
 
         _tagsToActivate.Add(tagToActivate);
         _tagsToDeactivate.Add(tagToDeactivate);
@@ -82,10 +85,27 @@
             // on the first update.
             if (_turns[i] > 0)
                 continue;
-            Punchline.ActivateTags(_tagsToActivate[i], _playersToAffect[i]);
-            Punchline.DeactivateTags(_tagsToDeactivate[i], _playersToAffect[i]);
+            // A side blanked by a newer schedule has nothing left to apply.
+            if (_tagsToActivate[i] != string.Empty)
+                Punchline.ActivateTags(_tagsToActivate[i], _playersToAffect[i]);
+            if (_tagsToDeactivate[i] != string.Empty)
+                Punchline.DeactivateTags(_tagsToDeactivate[i], _playersToAffect[i]);
             removeAt(i);
         }
+    }
+
+    /// <summary>
+    /// Index of the first slot in tags that holds tag for playerToAffect, or -1 if there is none.
+    /// tags must be one of the slot lists so its indices line up with _playersToAffect.
+    /// </summary>
+    int indexOfPending(List<string> tags, string tag, string playerToAffect)
+    {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (tags[i] == tag && _playersToAffect[i] == playerToAffect)
+                return i;
+        }
+        return -1;
     }
 
     void removeAt(int index)
